When the RTSP output stops, fails to come back or streams on the wrong port, nothing says why. Errors while closing the writer are swallowed, a failed copy of the stream address vanishes, a missing or unmatched server configuration is passed over silently, and restarts after input changes, writer errors or loaded settings leave no record. Please make these outcomes and decisions traceable through the standard .NET trace output, with the output's id and the error details where there are any. Starting, stopping, restarting, the chosen port and the exceptions callers get must stay as they are.

This class makes several decisions on its own: it stops when an input stops, starts again when an input returns, restarts after a writer error, and may start from saved settings. Each depends on a flag or a state that nobody can see from outside. When a stream is down, the possible explanations all look identical, because none of these paths records anything. The need is to tell them apart afterwards without attaching a debugger to a machine that is carrying live video.

The most obvious gap is in Stop. The call to ObjectClose sits in a try with an empty catch, so a COM failure there disappears completely. The code then reads the writer's state and sets IsStarted from it. If the writer still reports eMS_Running, IsStarted becomes true after a stop, which is a surprising result, and the one fact that could explain it has just been thrown away. I want both the close error and the state that follows it recorded.

Two other calls in Stop can fail without a trace: ObjectStateGet and the scaled input's StopAsync. Those exceptions do leave through the returned task, but the input handler calls Stop without awaiting it, so there the exception goes unobserved. I trace each one and rethrow with a bare throw. An awaiting caller gets the same exception as now, and the fire-and-forget callers at least leave a line behind. A failure reading the state also skips the release of the writer and leaves IsStarted at null, so the message says that the writer is not released.

I considered catching everything once around the body of Stop. That would be shorter, but it could not say which step failed, and the step matters: a failed state read leaves a writer behind, while a failed StopAsync happens after the writer is gone and IsStarted is already settled. Separate messages carry that difference. The close failure keeps its present treatment, meaning it is handled and the stop goes on, only now at warning level with the details.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and works with whatever listeners the program configures. An injected logger would change the constructor, and the program creates this class through the container with an id as well as directly from a test with an input array, a scaler and the id 1. Changing that signature for diagnostics is not worth it. Whether a file listener is set up in the deployed program still has to be checked; without one, the lines probably reach only an attached debugger.

Because outputs carry ids and there can be more than one, every line needs the id. I put the formatting in one small private method, WriteTrace, which prefixes the id and, when given an exception, appends its type, its HResult in hexadecimal and its message. The HResult is there because COM messages are often vague while the code is precise. The method uses the single-string overloads of the Trace methods, so braces in an event parameter or a path are never read as format placeholders.

The input handler is where silence is most misleading. It starts the output only when e is true and userStarted is set. Take e equal to true with userStarted false: under the present lines nothing happens at all, which from outside is the same as the event never arriving. Under the new lines the output still does not start, but output 2 writes "RTSP output 2: Input FileInput started, but userStarted is false; not starting." if the sender's type is called FileInput. The event did arrive, and the reason for doing nothing is stated.

For e equal to false the handler still calls Stop, and the line before it gives the current userStarted value, which tells the reader whether the output will follow the input back up. A null e takes neither branch today and stays quiet, since no decision is made on it. I identify the input by the sender's type name only. Two inputs of one type are therefore not told apart, which I accept rather than lean on interface members whose meaning I would have to assume.

Loaded settings deserve a line for a specific reason. ApplySettingsAsync calls Start when the saved state was running and IsRestartOnOpen is set, but it does not set userStarted. If the user never presses start in that session, a later input start or writer error will probably not bring the stream back. That may or may not be intended, and changing it would alter behaviour, so I leave it alone. With these lines the sequence becomes readable in the trace, and that is what a maintainer needs in order to decide.

As a concrete case, a saved IsStarted of true with IsRestartOnOpen false leaves the stream stopped, today without comment. The new line reads "Settings applied: saved IsStarted=True, IsRestartOnOpen=False, restart=False." after the id. The condition moves into a local so that the traced value and the tested value are the same one. A saved null, which would come from settings stored mid-stop, is written as the word null instead of an empty gap. A clone of the wrong type is still ignored, but now with a warning naming the type received.

TryParsePort returns false both for a missing file and for a file with no matching rtspAddress line, so even a caller that looked at the result could not separate the two. The distinction is useful: the first points at installation, the second at an edited configuration, for example one with a host in front of the colon, which the pattern does not match. Both warnings give the full path and the port that stays in force. On success, a line such as ":8554" produces an information line with port 8554, so the port in use is always recorded.

For the writer's event I trace only "error-abort", with the channel and the event parameter, and then whether a restart follows. I do not trace other event names: I do not know how often they arrive, and a flood would bury the useful lines. The event object is still released in every case. The decision is traced after the awaited Stop, at the point where userStarted is actually read, so a user pressing stop in the meantime shows up correctly as no restart.

The copy command keeps showing the user nothing on failure, but its comment says that a failed copy leaves no message, which will no longer be quite true, so I reword it. There are two different failures here. If StreamAddress is null, Clipboard.SetText throws ArgumentNullException, and the trace says there is no stream address to copy, with 0x80004003. Otherwise the clipboard itself refused, probably because another process holds it, and the message says that instead. I do not write the address itself to the trace.

A test can attach a TraceListener that collects text, construct the output with one fake input, raise a started event without the start command, and check that the line mentions userStarted and carries the id. A second can await Stop with no writer and check both the trace line and that IsStarted is false. Passing a foreign object to ApplySettingsAsync should leave IsRestartOnOpen untouched and produce one warning. The existing expectation that IsStarted is false after an awaited Stop has to hold unchanged.

@@ -20,6 +20,7 @@
 using SymeBex.FenreRia.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -108,16 +109,20 @@
         {
             get
             {
-                // Any exception from setting the clipboard is swallowed, so a failed copy leaves
-                // no message.
+                // An exception from setting the clipboard only goes to the trace, so a failed copy
+                // shows the user no message.
                 copyCmd ??= new RelayCommand(() =>
                 {
                     try
                     {
                         Clipboard.SetText(StreamAddress!);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        string reason = StreamAddress == null
+                            ? "There is no stream address to copy"
+                            : "Copying the stream address to the clipboard failed";
+                        WriteTrace(TraceLevel.Warning, reason, ex);
                     }
                 });
                 return copyCmd;
@@ -208,13 +213,18 @@
             // A clone of any other type is ignored, and nothing is applied.
             if (clone is not RTSPOutputVM clonedOutput)
             {
+                string cloneType = clone?.GetType().Name ?? "null";
+                WriteTrace(TraceLevel.Warning, $"Settings ignored: expected {nameof(RTSPOutputVM)}, got {cloneType}.");
                 return;
             }
             IsRestartOnOpen = clonedOutput.IsRestartOnOpen;
 
             // Restarts only if the saved state was running and restart-on-open is set; for
             // example, a saved true with the flag false leaves the stream stopped.
-            if (clonedOutput.IsStarted.GetValueOrDefault() && IsRestartOnOpen)
+            bool restart = clonedOutput.IsStarted.GetValueOrDefault() && IsRestartOnOpen;
+            string savedState = clonedOutput.IsStarted?.ToString() ?? "null";
+            WriteTrace(TraceLevel.Info, $"Settings applied: saved IsStarted={savedState}, IsRestartOnOpen={IsRestartOnOpen}, restart={restart}.");
+            if (restart)
             {
                 Start();
             }
@@ -229,23 +239,37 @@
                 IsStarted = null;
                 if (writer == null)
                 {
+                    WriteTrace(TraceLevel.Info, "Stop requested while no writer is active.");
                     IsStarted = false;
                     return;
                 }
                 try
                 {
-                    // Errors while closing are ignored; the state read next decides what IsStarted
-                    // reports.
+                    // An error while closing is traced but does not end the stop; the state read
+                    // next decides what IsStarted reports.
                     writer.ObjectClose();
                 }
-                catch
-                {
-
-                }
-                writer.ObjectStateGet(out eMState state);
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Warning, "Closing the writer failed", ex);
+                }
+                eMState state;
+                try
+                {
+                    writer.ObjectStateGet(out state);
+                }
+                catch (Exception ex)
+                {
+                    // Not every caller awaits Stop, so the error is traced before it is passed on.
+                    WriteTrace(TraceLevel.Error, "Reading the writer's state failed, the writer is not released", ex);
+                    throw;
+                }
                 // IsStarted stays true only if the writer still reports eMS_Running after the
                 // close.
                 IsStarted = state == eMState.eMS_Running;
+                WriteTrace(
+                    state == eMState.eMS_Running ? TraceLevel.Warning : TraceLevel.Info,
+                    $"Writer state after close: {state}.");
                 // The COM object is released and the field cleared, so the next start works with a
                 // new writer.
                 MedialooksFrameConverter.ReleaseComObj(writer);
@@ -254,23 +278,65 @@
                 // The scaled input is stopped only after the writer no longer uses it.
                 if (scaledInput != null)
                 {
-                    await scaledInput.StopAsync();
+                    try
+                    {
+                        await scaledInput.StopAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceLevel.Error, "Stopping the scaled input failed", ex);
+                        throw;
+                    }
                 }
             });
 
         }
 
+        /// <summary>
+        /// Writes one line to the .NET trace, prefixed with this output's id. The HResult is
+        /// included for exceptions because COM messages alone are often vague.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string message, Exception? ex = null)
+        {
+            string line = $"RTSP output {Id}: {message}";
+            if (ex != null)
+            {
+                line += $": {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}";
+            }
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         private void Input_IsStartedChanged(object? sender, bool? e)
         {
+            string inputName = sender?.GetType().Name ?? "(unknown)";
+
             // An input starting restarts the output only if the user started it. An input stopping
             // always stops the output but leaves userStarted set, so the output comes back when
             // the input does.
             if (e == true && userStarted)
             {
+                WriteTrace(TraceLevel.Info, $"Input {inputName} started; starting.");
                 Start();
             }
+            else if (e == true)
+            {
+                WriteTrace(TraceLevel.Info, $"Input {inputName} started, but userStarted is false; not starting.");
+            }
             if (e == false)
             {
+                WriteTrace(TraceLevel.Info, $"Input {inputName} stopped; stopping, userStarted={userStarted}.");
                 Stop();
             }
         }
@@ -282,6 +348,7 @@
             string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Utilities", "rtsp-simple-server.yml");
             if (!File.Exists(configPath))
             {
+                WriteTrace(TraceLevel.Warning, $"Server configuration '{configPath}' not found; keeping port {port}.");
                 return false;
             }
             string configContents = File.ReadAllText(configPath);
@@ -292,11 +359,13 @@
             var match = regex.Match(configContents);
             if (!match.Success)
             {
+                WriteTrace(TraceLevel.Warning, $"No matching rtspAddress line in '{configPath}'; keeping port {port}.");
                 return false;
             }
 
 
             port = int.Parse(match.Groups[1].Value);
+            WriteTrace(TraceLevel.Info, $"Server port {port} read from '{configPath}'.");
             return true;
         }
 
@@ -305,6 +374,7 @@
             // Any other event name is ignored apart from the release below.
             if (bsEventName == "error-abort")
             {
+                WriteTrace(TraceLevel.Error, $"Writer reported {bsEventName} on channel '{bsChannelID}': {bsEventParam}");
                 // Dirty fix just to restart the mediastreamer instance to get the latest settings applied
                 Task.Run(async () =>
                 {
@@ -312,7 +382,12 @@
                     // A restart follows only if the user has not pressed Stop in the meantime.
                     if (userStarted)
                     {
+                        WriteTrace(TraceLevel.Info, "Restarting after the writer error.");
                         Start();
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Info, "Not restarting after the writer error, userStarted is false.");
                     }
                 });
             }
